When several category fields are mapped to the same document metadata, GetMetadatiDocumento returns a separate column for each field under a repeated name, so a consumer reading by name cannot get the whole value. GetXmlIndiciRicera already combines such fields, but the whole value is lost as soon as one of them is NULL. Both methods should give one value per name, combined by the same rules and built from the fields that are filled in, with no stray separator. It should be NULL only when every field is NULL. Names fed by a single field must keep their present value and type.

The two methods answer the same question, which value a document has under a given name, and they answer it differently when more than one category field feeds that name. GetXmlIndiciRicera collects the rows sharing a TagXml and builds one SQL expression from them. GetMetadatiDocumento walks the mapping rows and writes one "column as metadata" pair per row, without checking whether the metadata name has already been used.

Take two fields, A and B, both mapped to the metadata X. The present loop produces "[A]  as [X] , [B]  as [X]". SQL Server accepts repeated names in a plain select list, so nothing fails. The resulting DataTable probably has the second column renamed, since a DataTable cannot hold two columns of the same name. Code that asks for X then gets A alone, and B sits under a name nobody configured.

The mapping query in that method already selects Tipo, which is what the XML side uses to decide how parts are joined, yet the select loop never reads it. Everything needed to combine the fields is therefore in the rows already, and I need no further query. What is missing is the grouping and the rule for building the expression.

The rule exists in GetXmlIndiciRicera, but I do not want to reuse it as it stands. It joins the CAST of each part with a plain plus, adding a slash between parts when any field under the tag has Tipo N or V. In SQL Server, under the usual setting, adding NULL to a string yields NULL. With A = 12, of Tipo N, and B = NULL, the expression gives NULL, and the 12 disappears with it.

That matters twice. On the XML side a NULL value probably means the tag is missing from the fragment altogether, though the record does hold part of the information. On the metadata side, copying the rule unchanged would be a step back: today X at least shows 12 from field A, and after a naive merge it would show nothing. So the combination has to tolerate NULL parts before the metadata can rely on it.

I put the rule in one private method, CostruisciEspressioneIndice, which takes the rows of a single name and returns the SQL expression. Both methods call it. The alternative is a second copy of the joining code inside GetMetadatiDocumento, but two copies of a rule about separators and NULLs would drift apart, and this difference between the methods is exactly the kind of thing I am removing.

For one row the method returns the bracketed column and nothing else. This is what both methods write today for an unshared name, so a date or a number keeps its own type in the DataTable and is not turned into text. Only names fed by several fields become text, which the XML side already does through the cast to VARCHAR(8000).

For several rows, each part becomes an ISNULL around its cast, with an empty string as the fallback. When the slash is wanted, it goes inside the ISNULL in front of the cast, so a NULL part takes its own separator away with it. The combined text then always begins with one slash too many, and STUFF removes that first character. Without a separator there is nothing to strip, so STUFF is left out.

With A = 12 and B = 2024, and one of them of Tipo N, the present expression gives "12/2024". The new one builds "/12/2024" and strips it to "12/2024", the same result. With B = NULL the present result is NULL and the new one is "12"; with A = NULL it is "2024", not "/2024". Without a Tipo N or V field, values "AB" and "CD" still give "ABCD", and a NULL second part now leaves "AB".

When every part is NULL the value should stay NULL and not become an empty string, because an empty string would say that something was recorded. The expression is therefore wrapped in a CASE that tests all the columns first. A column holding an empty string is a different matter: it is not NULL, so it still counts as a part and keeps its slash, as it does now.

In GetMetadatiDocumento the query currently returns NomeCampo already wrapped in brackets, while the shared method adds the brackets itself. I make the query return the bare name, otherwise the expression would contain "[[A]]" and fail. The table name and the metadata name keep their brackets in the query, since they go into the final select as they are.

The loop in that method then runs over groups of rows instead of single rows. GroupBy yields groups in the order their keys first appear and keeps the rows of each group in source order, so the columns stay in position order and the parts are joined in that order too. The comparison of names stays exact, as on the XML side, so two names that differ only in case remain two columns.

Callers see two differences. The metadata table has fewer columns where a name is shared, and any consumer that reads the extra column by position or by its generated name has to be checked. The XML fragment gains a value where one part was NULL; it is used by the submission package and the archiving package classes, and they call the method with the same arguments and need no change to compile. Whether anything downstream relies on the missing tag still has to be checked.

A test should map two fields to one name and check both methods with both parts filled, with only the first, with only the second, and with neither, once with a Tipo N or V field and once without. For the metadata it should also assert that the shared name appears as exactly one column. A last case with a single numeric or date field should pin down that the DataTable column keeps its type.

@@ -5,7 +5,9 @@
  * FE_Consolle notification trail from the given category and record to a parent record and retry
  * with the parent's category. GetXmlIndiciRicera returns the values as an XML fragment and, when
  * it followed the trail, adds notification details; GetMetadatiDocumento returns them as a
- * DataTable. EseguiSpFascicolazioneAutom runs a stored procedure only if it exists in the company
+ * DataTable. In both, category fields mapped to the same name are merged into one value that
+ * leaves out the NULL parts.
+ * EseguiSpFascicolazioneAutom runs a stored procedure only if it exists in the company
  * database, and RicercaEstesaWcf assembles a filtered, visibility-restricted search over a
  * category table.
  */
@@ -166,34 +168,8 @@
 
                     List<DataRow> lstV = dtIndici.AsEnumerable().Where(x => x.Field<string>("TagXml") == dr["TagXml"].ToString()).ToList();
 
-                    // A tag fed by one field uses the bracketed column directly.
-                    if(lstV.Count == 1)
-                    {
-                        trE["NomeCampo"] = "[" + dr["NomeCampo"]?.ToString() + "]";
-                    }
-                    else
-                    {
-                        // If any field under the tag has Tipo N or V, the parts are joined with a
-                        // slash; otherwise they are simply concatenated. Example: tag T over
-                        // fields A (Tipo N) and B gives ' CAST( [A] AS VARCHAR(8000)) + '/' +
-                        // CAST( [B] AS VARCHAR(8000)) '.
-                        List<DataRow> lst = dtIndici.AsEnumerable().Where(x => x.Field<string>("TagXml") == dr["TagXml"].ToString() && (x.Field<string>("Tipo") == "N" || x.Field<string>("Tipo") == "V")).ToList();
-                        string va = "+";
-                        if (lst != null && lst.Count > 0)
-                            va = "+ '/' +";
-                        for (int i = 0; i < lstV.Count; i++)
-                        {
-                            if (i != 0)
-                            {
-                                trE["NomeCampo"] += va;
-                            }
-
-                            // Each part is cast to VARCHAR(8000) so values of any type can be
-                            // concatenated as text. The first append goes onto DBNull, whose
-                            // string form is empty.
-                            trE["NomeCampo"] += " CAST( [" + lstV[i]["NomeCampo"]?.ToString() + "] AS VARCHAR(8000)) ";
-                        }
-                    }
+                    // One field gives its column as it is; several give one combined text value.
+                    trE["NomeCampo"] = CostruisciEspressioneIndice(lstV);
 
                     dtTemp.Rows.Add(trE);
                 }
@@ -326,7 +302,49 @@
         }
 
         /// <summary>
-        /// ricupera i metadati documento
+        /// Costruisce l'espressione SQL che valorizza un attributo a partire da uno o più campi della categoria
+        /// </summary>
+        private static string CostruisciEspressioneIndice(List<DataRow> lstCampi)
+        {
+            // A single field uses the bracketed column directly, so the value keeps its own type.
+            if (lstCampi.Count == 1)
+            {
+                return "[" + lstCampi[0]["NomeCampo"]?.ToString() + "]";
+            }
+
+            // If any field has Tipo N or V, the parts are joined with a slash; otherwise they are
+            // simply concatenated.
+            bool conSeparatore = lstCampi.Any(x => x.Field<string>("Tipo") == "N" || x.Field<string>("Tipo") == "V");
+
+            string tuttiNulli = "";
+            string valore = "";
+            foreach (DataRow dr in lstCampi)
+            {
+                string nomeCampo = "[" + dr["NomeCampo"]?.ToString() + "]";
+                if (valore != "")
+                {
+                    tuttiNulli += " AND ";
+                    valore += " + ";
+                }
+                tuttiNulli += nomeCampo + " IS NULL";
+
+                // Each part is cast to VARCHAR(8000) so values of any type can be concatenated as
+                // text. The slash sits inside ISNULL, so a NULL part drops its separator too.
+                valore += "ISNULL(" + (conSeparatore ? "'/' + " : "") + "CAST(" + nomeCampo + " AS VARCHAR(8000)), '')";
+            }
+
+            // Every part carries a leading slash, so the first character is always one too many.
+            if (conSeparatore)
+            {
+                valore = "STUFF(" + valore + ", 1, 1, '')";
+            }
+
+            // The value is NULL, not an empty string, when no field is filled in.
+            return " CASE WHEN " + tuttiNulli + " THEN NULL ELSE " + valore + " END ";
+        }
+
+        /// <summary>
+        /// ricupera i metadati documento, con una sola colonna per ogni metadato
         /// </summary>
         public static bool GetMetadatiDocumento(string CodTipoDocumento, string codDitta, string CodCategoriaDoc, string idDoc, ref DataTable dtMetadati, ref string Errore)
         {
@@ -341,10 +359,12 @@
 
                 // Same mapping query, but it also returns the bracketed table name from
                 // TestataProspettiva. It keeps only fields with a non-empty
-                // MetadatoDocumentoInformatico, which becomes the output column name.
+                // MetadatoDocumentoInformatico, which becomes the output column name. Several rows
+                // may share one name; NomeCampo is left without brackets because
+                // CostruisciEspressioneIndice adds them.
                 string sql_CampiIndice =
                     @" SELECT '[P_'+TestataProspettiva.Descrizione+']' as nometabella, StrutturaProspettive.Tipo, '['+AS_TipiDocumento_Corpo.MetadatoDocumentoInformatico+']' as MetadatoDocumentoInformatico, " +
-                                  "  '['+StrutturaProspettive.Nome+']' AS NomeCampo " +
+                                  "  StrutturaProspettive.Nome AS NomeCampo " +
                                   "  FROM " +
                                         "    AS_TipiDocumento_Corpo INNER JOIN " +
                                   "  AS_CampiCategorie " +
@@ -418,14 +438,16 @@
 
                 string strSel = "";
 
-                // Builds 'column as metadata' pairs, comma separated, in position order.
-                foreach (DataRow dr in dtIndici.Rows)
+                // Builds 'expression as metadata' pairs, comma separated, one per distinct
+                // metadata. GroupBy keeps first-seen order, so both the columns and the fields
+                // merged into each of them stay in position order.
+                foreach (IGrouping<string, DataRow> gruppo in dtIndici.AsEnumerable().GroupBy(x => x["MetadatoDocumentoInformatico"].ToString()))
                 {
                     if (strSel != "")
                     {
                         strSel += " , ";
                     }
-                    strSel += dr["NomeCampo"]?.ToString() + "  as " + dr["MetadatoDocumentoInformatico"]?.ToString();
+                    strSel += CostruisciEspressioneIndice(gruppo.ToList()) + "  as " + gruppo.Key;
                 }
 
                 // The table name is taken from the first mapping row; every row is filtered to the
